Import data and the tree elements used for import and export offer no way to tell how many objects they carry. A caller who wants to spot an empty import, or show how much is about to be transferred, has to go through every kind of object and remember which lists can be null. Both should be able to report their total themselves, without altering the data they hold.

The constructor of the import container fills its collections with empty lists and stops there. Nothing next to it answers the first question an importer is likely to ask, namely whether there is anything to import and how much. The tree element has the same gap with an extra catch: its constructor only sets ImporterExporterType to None, and the comment above that line says that Users and Emails stay null until they are assigned. Whoever totals a node by hand must know that, or run into a NullReferenceException on the first node without users.

I give both classes a method called GetObjectCount. The container sums the Count of its eight lists. The tree element counts one for each of its five single references that is set and adds the sizes of Users and Emails, treating a null list as zero. I prefer this to creating the two lists in the tree element's constructor, because callers may well distinguish a null list from an empty one today, and that comment documents the null state as intended. I also choose methods over a stored total or a property. The lists can be changed from outside at any time, so a stored number would go stale, and these value objects are probably serialized somewhere, where an additional data member could show up in the output. A method stays out of that.

Take a container with two folders and three users. At present the caller gets eight separate lists and has to add them up; with the method the answer is 5, and a freshly constructed container answers 0. Take a tree element with only LayoutTable set. Reading Users.Count on it throws today, because the list was never assigned, while GetObjectCount returns 1. If that element also gets a Users list with two entries, the result is 3, and an empty Emails list adds nothing.

Some limits are deliberate. The count covers what the object holds directly: a folder is one object, whatever it may contain itself. An object that sits in a list twice counts twice, since deciding on identity is not the business of a plain total. The tree element does not consult ImporterExporterType, so the number reflects what is really assigned even if the type is still None. The container does not guard against null lists, because its constructor creates them; code that sets one of them to null on purpose would get an exception from the count.

Tests should pin down zero for a new instance of each class, one object of every kind contributing exactly one, and a tree element with one list null and the other filled. The case where every kind is present is the most useful, as it catches a kind left out of the sum: eight for the container with one entry per list, seven for the tree element with one user and one email table. It is also worth asserting that Users and Emails are still null after counting. Existing callers need no adjustment, since the constructors assign the same values as before.

@@ -71,6 +71,22 @@
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets the number of objects in all collections together. Nested objects are not counted.
+        /// </summary>
+        /// <returns>The total number of objects, 0 if there is nothing to import.</returns>
+        public int GetObjectCount()
+        {
+            return this.Folders.Count + this.Packages.Count
+                + this.EmailTables.Count + this.LayoutTables.Count
+                + this.MapperTables.Count + this.Users.Count
+                + this.DataTypes.Count + this.Projects.Count;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -134,5 +150,25 @@
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets the number of objects this element carries. Nested objects are not counted.
+        /// </summary>
+        /// <returns>The total number of objects, 0 if nothing is assigned.</returns>
+        public int GetObjectCount()
+        {
+            // Users and Emails may never have been assigned; a missing list counts as empty.
+            return (this.LayoutTable != null ? 1 : 0)
+                + (this.MapperTable != null ? 1 : 0)
+                + (this.DataType != null ? 1 : 0)
+                + (this.Folder != null ? 1 : 0)
+                + (this.Package != null ? 1 : 0)
+                + (this.Users != null ? this.Users.Count : 0)
+                + (this.Emails != null ? this.Emails.Count : 0);
+        }
+
+        #endregion
     }
 }
